With more than one player in the scene, this melee enemy fixes on the first player found at start and never looks at anyone else, even when another stands right beside it. Its swing has a similar flaw: with two players in reach, the last one found is hurt, not the closest.

It should go after the nearest of the players present at start, reconsidering before each action, and its swing should hurt the nearest player in reach. It must not waver between players at similar distances: by default another player must be at least one unit closer, adjustable per enemy. Single-player behaviour stays as it is.

The enemy already gathers every tagged player into `players`, but then sets `target = players[0]` and goes no further. The rest of the list has no influence on whom it fights. Which player comes first depends on the order in which the objects were found, which has nothing to do with the fight. With one player this is invisible; with two it means that one of them can stand next to the enemy and be ignored.

The effect reaches the choice of action, because `disToTarget` is measured to that fixed target. Suppose the first player is 20 units away and the second is 3 units away. Today `disToTarget` is 20, the comparison with `attactDistance`, which is 10, fails, and no attack starts although somebody is well within range. If the nearest player is chosen first, `disToTarget` becomes 3 and `attact()` runs.

The natural moment to choose is just before that distance is taken. The code there runs once per action, since `moveLock` is set to true directly above it, so the distance and the action that follows agree on one player. Choosing on every physics step would be possible too, but the gun is turned toward the target on every step, so it could swing to another player while the body is still carrying out an action meant for the first. One decision per action avoids that and costs almost nothing.

I also want a choice at start, right after the first player is assigned. Otherwise the gun would point at an arbitrary player until the first action begins. Keeping the assignment from `players[0]` in front of it has a second benefit: the requirement stated in the comment there, that at least one tagged player must exist, holds exactly as before, and an empty scene still fails at the same line.

A plain nearest-wins rule has a weakness of its own. Two players side by side, trading places by a fraction of a unit, would make the enemy change its mind with nearly every action. So the present target gets a small advantage: another player takes over only when closer by at least `targetSwitchMargin`, which I set to 1 by default. With the target at 6 units and another player at 5.5, the lead is 0.5 and the target stays. With the other at 4, the lead is 2 and the enemy switches. A lead of exactly 1 switches as well, because the check for staying is a strict less-than. The field sits with the other distances as a public value so each enemy can be tuned, and 0 gives the plain rule.

The list is filled once, so its entries can go stale. Reading the position of a destroyed player would throw, and now every entry is read, not only the first, so the scan has to skip destroyed ones or it would bring in a failure that a single fixed target does not have. I skip inactive players too, since an object that is switched off is nothing to fight. A present target in either state loses its advantage, so any remaining player replaces it whatever the distance. If nobody qualifies, the target is left alone; this work does not try to define what the enemy does once every player is gone.

The swing needs its own correction. `Attack` walks through the colliders within 2 units and overwrites `enemy` for each player it meets, so the last in the array wins. With one player at 0.5 units and another at 1.8 that comes later in the array, the farther one is remembered today. Tracking the smallest distance during the same loop keeps the one at 0.5. Boxes are handled by a separate check in that loop and are not affected.

I considered letting the swing hit only the tracked target. That would let a blow pass through a player standing in front of it whenever the chosen target had moved out of reach, which is worse than what happens now. Because of the margin, the swing may occasionally land on somebody slightly closer than the target, and that seems right for a melee blow. It still picks one player, so nobody gains an area attack by accident.

Players who appear after start are still not considered, as the list is not refilled. That matches the stated scope, and following late arrivals would be a separate decision. The tests pair this type with an enemy entry by `typeof`, and the class keeps its name and its existing public members, so that keeps compiling. The comment at the top of the class has to change, since it speaks of the first player found.

A test should pin down a few things: a lone player is always the target; a second player closer by 2 takes over at the next action, while one closer by 0.5 does not; a destroyed or inactive target gives way to a farther active player; and a swing with two players in reach remembers the closer one in either array order.

@@ -1,7 +1,8 @@
 /*
- * A melee enemy running the same stand-then-act cycle, targeting the first Player-tagged object
- * found at Start. Its attack only triggers an animation. Attack and AniEnd are not called in this
- * class: Attack deals 2 damage with knockback to a player within 2 units and damages boxes, and
+ * A melee enemy running the same stand-then-act cycle, targeting the nearest of the Player-tagged
+ * objects found at Start and choosing again before each action. Its attack only triggers an
+ * animation. Attack and AniEnd are not called in this class: Attack deals 2 damage with knockback
+ * to the nearest player within 2 units and damages boxes, and
  * AniEnd stops the body and patrols. Moving uses Speed 6, and patrolling moves at unit speed. The
  * gun rotation is updated toward the target on every step.
  */
@@ -20,6 +21,7 @@
 
     public float triggerDistance = 15;          //触发A的距离
     public float attactDistance = 10;           //触发A attact的距离
+    public float targetSwitchMargin = 1;        //其他玩家至少近这么多才切换目标
     /// <summary>
     /// This field has no default, so move heads straight at the target unless a value is set
     /// elsewhere.
@@ -84,6 +86,49 @@
         }
         // At least one Player-tagged object must exist at Start, or players[0] throws.
         target = players[0];
+        chooseTarget();
+    }
+
+    /// <summary>
+    /// 选择最近的玩家作为目标
+    /// </summary>
+    void chooseTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < players.Count; i++)
+        {
+            // The list is filled once, so a player in it may be gone by now.
+            if (!isTargetable(players[i]))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(players[i].position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = players[i];
+                nearestDistance = distance;
+            }
+        }
+
+        // With no candidate left, the present target is kept.
+        if (nearest == null || nearest == target)
+        {
+            return;
+        }
+        // A usable target is only given up for a player closer by at least targetSwitchMargin, so
+        // the enemy does not waver between players at similar distances.
+        if (isTargetable(target) &&
+            Vector2.Distance(target.position, transform.position) - nearestDistance < targetSwitchMargin)
+        {
+            return;
+        }
+        target = nearest;
+    }
+
+    bool isTargetable(Transform candidate)
+    {
+        return candidate != null && candidate.gameObject.activeInHierarchy;
     }
 
     void FixedUpdate()
@@ -104,6 +149,8 @@
                 //设定什么时间进行动作
                 thinkTimer = Random.Range(thinkTimerMin, thinkTimerMax);
                 moveLock = true;
+                //每次动作前重新选择目标
+                chooseTarget();
                 disToTarget = Vector2.Distance(target.position, transform.position);
                 if (disToTarget < attactDistance)
                 {
@@ -230,14 +277,20 @@
 
     private void Attack()
     {
-        // Collects colliders within 2 units. Each Box among them takes 2 damage, and a Player
-        // collider is remembered, the last one found winning.
+        // Collects colliders within 2 units. Each Box among them takes 2 damage, and the Player
+        // collider nearest to this enemy is remembered.
         enemys = Physics2D.OverlapCircleAll(transform.position, 2f);
+        float nearestHit = float.MaxValue;
         for (int i = 0; i < enemys.Length; i++)
         {
             if (enemys[i].CompareTag("Player"))
             {
-                enemy = enemys[i].gameObject;
+                float distance = Vector2.Distance(enemys[i].transform.position, transform.position);
+                if (distance < nearestHit)
+                {
+                    nearestHit = distance;
+                    enemy = enemys[i].gameObject;
+                }
             }
             if (enemys[i].CompareTag("Box"))
             {
